Switching the product list between grid and column layout does not animate, even though the code marks that part as "Animation". Both content panels jump 1000 units in one frame, and the outgoing panel disappears before anything moves, so the layout change feels abrupt. The panels should slide smoothly into place over a short, adjustable time, with the outgoing panel staying visible until it has slid away. Taps that arrive mid-slide must not leave the panels out of step, and a duration of zero should keep today's instant switch.

Today ToggleView checks productController.viewID and, in either branch, does everything in one frame. It flips the viewID, turns one content panel on and the other off, reads each panel's RectTransform anchoredPosition, shifts x by 1000 in opposite directions, and writes the positions back. The comment over this says "Animation", but nothing is animated. The incoming panel appears at its final spot, and the outgoing panel is deactivated before its position even changes, so the user never sees it leave.

The root cause is that the movement is a single assignment and not a transition spread over several frames. In Unity the natural tool for that is a coroutine. This class already starts coroutines for GetProductThumbnail on the product controller, so StartCoroutine from this MonoBehaviour is an established pattern here. I add a private IEnumerator, SlidePanels, that takes the column offset, the grid offset and the panel that should hide at the end. Each branch then calls it instead of doing the six position lines inline. Giving the offsets as parameters also removes the copy of the same read, shift and write block that sits in both branches today. The signs stay as they were: column −1000 and grid +1000 when going to column view, and the reverse when going to grid view. So the comment about two toggles returning both panels to their start remains true, and I keep it.

Inside the coroutine I record both start positions, work out the targets as start plus the offset on x, and step a timer with Time.unscaledDeltaTime. Each frame the panels are set with Vector2.Lerp between start and target at a factor eased by Mathf.SmoothStep. Unscaled time matters because a paused game with timeScale at zero would otherwise freeze the slide halfway and leave the toggle locked. When the timer passes slideDuration, a FinishSlide method writes the exact targets, deactivates the outgoing panel and clears the sliding flag. Writing the exact targets at the end means the final positions do not depend on frame timing. After a slide they equal what today's code produces.

The order of activation has to change for the slide to be visible. In each branch the incoming content is activated at once, and the outgoing content's SetActive(false) moves into FinishSlide. During the slide both panels are therefore visible, which is the point. gridView and columnView still switch at once, and the thumbnail loading and the productScrollID bookkeeping still run at once too. Those lines stay as they are, so the scroll index stored for the category is the same as before.

A real hazard is a second tap during a slide. If ToggleView ran again, the new coroutine would take its start positions mid-flight. Both coroutines would then write to the same RectTransforms, and the final positions would drift off the 1000-unit grid for good. I considered letting a second tap reverse the running slide, but that means tracking direction and partial progress for very little gain on a short transition. Instead, an isSliding flag makes ToggleView return early while a slide is running. viewID is only changed after that check, so a dropped tap leaves viewID, the panels and the stored scroll index all consistent. I extend the leading comment of ToggleView to say that taps during a slide do nothing, next to the existing note about viewID values other than 1 or 2.

A second hazard is the coroutine being stopped partway. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, for example when the user leaves the product screen during the slide. Then isSliding would stay true forever and the button would be dead. To cover this I keep the targets and the outgoing panel in fields, and OnDisable calls FinishSlide when a slide is pending, snapping the panels to where they were headed. This probably relies on the content panels not being children of the button's own object, since deactivating part of a hierarchy that is already being deactivated makes Unity complain. The scene setup still has to be checked on that point.

slideDuration is a public float, defaulting to 0.3 seconds, so it can be tuned in the Inspector. If it is zero or negative, the while loop never runs and FinishSlide happens inside the StartCoroutine call itself, because a coroutine runs synchronously up to its first yield. That gives exactly the current instant behaviour, including the outgoing panel being inactive by the time ToggleView returns. The same synchronous start means isSliding is already true before ToggleView returns, so even a second call in the same frame is rejected.

Take an example where the column content sits at x = 1000 and the grid content at x = 0, with viewID 1. Today one tap sets column to 0 and grid to 1000 in the same frame, with grid deactivated at once. With the new lines and a 0.3 second duration, after about 0.15 seconds the eased factor SmoothStep(0, 1, 0.5) is 0.5, so column is near 500 and grid near 500, with both visible. At the end column is exactly 0 and grid exactly 1000, and grid is deactivated, the same as today. Tapping again in the middle of that slide does nothing, and viewID stays 2.

The UI tests that tap the toggle and then wait two seconds keep getting today's end state, because 0.3 seconds is well within that wait. A test that taps and checks panel state in the same frame would now see both contents active. That is the visible difference this work asks for. The change needs a using directive for System.Collections for IEnumerator. No public name changes: ToggleView, the four GameObject fields and viewID keep their meaning, and slideDuration and OnDisable are the only new public members.

Tests should pin down a few things. After a full slide, both anchoredPositions are offset by exactly 1000 and the outgoing content is inactive. Two toggles separated by the duration return both panels to their starting x. A tap during the slide leaves viewID unchanged. A slideDuration of zero reproduces the instant switch. Disabling the button mid-slide leaves the panels at their targets and allows the next toggle.

@@ -5,6 +5,7 @@
  * and saves that position for the current category on All_Controller.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class Toggle_View_Button : MonoBehaviour {
@@ -14,8 +15,15 @@
 	public GameObject gridView;
 	public GameObject columnView;
 	
+	// Seconds the panels take to slide between layouts. Zero or less snaps them at once.
+	public float slideDuration = 0.3f;
+	
 	private All_Controller allController;
 	private Product_Controller productController;
+	private bool isSliding = false;
+	private Vector2 columnTarget;
+	private Vector2 gridTarget;
+	private GameObject outgoingContent;
 	
 	public void Start () {
 		allController = GameObject.Find("All_Controller").GetComponent<All_Controller>();
@@ -25,24 +33,28 @@
 	public void Update () {
 	}
 	
+	public void OnDisable () {
+		// Disabling stops the slide coroutine, so land the panels where they were headed.
+		if (isSliding) {
+			FinishSlide();
+		}
+	}
+	
 	public void ToggleView () {
-		// A viewID other than 1 or 2 does nothing.
+		// A viewID other than 1 or 2 does nothing, and neither does a tap while the panels are still sliding.
+		if (isSliding) {
+			return;
+		}
 		if(productController.viewID == 1) {
 			// Change to Column View
 			productController.viewID = 2;
 			
-			// Animation
-			gridContent.SetActive(false);
+			// Animation: the incoming column content shows at once, and the grid content hides when the slide ends.
 			columnContent.SetActive(true);
 			
-			// Column content moves left 1000 and grid content moves right 1000. The other branch
+			// Column content slides left 1000 and grid content slides right 1000. The other branch
 			// reverses this, so two toggles return both panels to their start.
-			Vector2 columnPosition = columnContent.GetComponent<RectTransform>().anchoredPosition;
-			columnPosition.x = columnPosition.x - 1000;
-			columnContent.GetComponent<RectTransform>().anchoredPosition = columnPosition;
-			Vector2 gridPosition = gridContent.GetComponent<RectTransform>().anchoredPosition;
-			gridPosition.x = gridPosition.x + 1000;
-			gridContent.GetComponent<RectTransform>().anchoredPosition = gridPosition;
+			StartCoroutine(SlidePanels(-1000, 1000, gridContent));
 			
 			gridView.SetActive(false);
 			columnView.SetActive(true);
@@ -62,16 +74,10 @@
 			// Change to Grid View
 			productController.viewID = 1;
 			
-			// Animation
+			// Animation: the incoming grid content shows at once, and the column content hides when the slide ends.
 			gridContent.SetActive(true);
-			columnContent.SetActive(false);
 			
-			Vector2 columnPosition = columnContent.GetComponent<RectTransform>().anchoredPosition;
-			columnPosition.x = columnPosition.x + 1000;
-			columnContent.GetComponent<RectTransform>().anchoredPosition = columnPosition;
-			Vector2 gridPosition = gridContent.GetComponent<RectTransform>().anchoredPosition;
-			gridPosition.x = gridPosition.x - 1000;
-			gridContent.GetComponent<RectTransform>().anchoredPosition = gridPosition;
+			StartCoroutine(SlidePanels(1000, -1000, columnContent));
 			
 			gridView.SetActive(true);
 			columnView.SetActive(false);
@@ -86,4 +92,34 @@
 			allController.productScrollID[allController.categoryIndex] = productController.scrollIDPost;
 		}
 	}
+	
+	private IEnumerator SlidePanels (float columnOffset, float gridOffset, GameObject outgoing) {
+		RectTransform columnRect = columnContent.GetComponent<RectTransform>();
+		RectTransform gridRect = gridContent.GetComponent<RectTransform>();
+		Vector2 columnStart = columnRect.anchoredPosition;
+		Vector2 gridStart = gridRect.anchoredPosition;
+		columnTarget = columnStart + new Vector2(columnOffset, 0);
+		gridTarget = gridStart + new Vector2(gridOffset, 0);
+		outgoingContent = outgoing;
+		isSliding = true;
+		
+		// Unscaled time keeps the slide running even while timeScale is 0.
+		float elapsed = 0;
+		while (elapsed < slideDuration) {
+			float t = Mathf.SmoothStep(0, 1, elapsed / slideDuration);
+			columnRect.anchoredPosition = Vector2.Lerp(columnStart, columnTarget, t);
+			gridRect.anchoredPosition = Vector2.Lerp(gridStart, gridTarget, t);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		FinishSlide();
+	}
+	
+	private void FinishSlide () {
+		columnContent.GetComponent<RectTransform>().anchoredPosition = columnTarget;
+		gridContent.GetComponent<RectTransform>().anchoredPosition = gridTarget;
+		outgoingContent.SetActive(false);
+		isSliding = false;
+	}
 }
